Once the offline entries list shows its error, pressing Retry gives no sign of failure: if that attempt fails too, the old message stays and nothing is logged. Each retry that fails should show and log its own error, while repeated background failures stay quiet.

OnListListUpdateFailed returns at once whenever m_InError is true, and only a successful update clears that flag. This keeps a run of failing updates from redrawing the error over and over. RetryCommandHandler, however, only calls Refresh, so a failure caused by the user's own click meets the same guard and vanishes. The user cannot tell whether the retry ran, and if the cause has changed, the message on screen is out of date.

The handler needs to know that somebody asked for an attempt, so I add a second flag, m_RetryRequested. Retry sets it before Refresh, in case the failure is raised during that call, and the failure handler lets one failure through and clears it. Resetting m_InError in the retry handler would look simpler, but that flag also records that the error view is standing in for the grid, and a successful retry has to find it still set to put the grid back.

Suppose the first failure says "Timeout" and the user then presses Retry, which fails with "Access denied". Today m_InError is true, so the handler returns, "Timeout" stays and the second exception is not logged. With the new flag the guard sees true and a pending retry, goes on, displays "Access denied" and logs it. A third failure without another click finds m_RetryRequested false and is dropped, as now.

If a retry succeeds, the flag stays set, which does no harm: the next failure would be shown anyway because m_InError is false by then, and it clears the request. The event carries nothing that ties a failure to a particular attempt, so a background failure arriving just after the click may use up the request; the user still sees a current error. A test should raise two failures and expect one display, then execute RetryCommand, raise two more and expect exactly one further display with the newer message. It should also check that a success after a retry restores the grid.

@@ -53,6 +53,11 @@
         /// and the next successful update clears it so that a later failure is shown again.
         /// </summary>
         private bool m_InError;
+        /// <summary>
+        /// True from the moment the user asks for a retry until the next failed update, which is
+        /// then shown even though an error view is already in place.
+        /// </summary>
+        private bool m_RetryRequested;
         /// <summary>
         /// Owns the binding source that the grid and summary both use. It is null after HostClosed.
         /// </summary>
@@ -109,16 +114,18 @@
         }
 
         /// <summary>
-        /// The flag is set before the error display is queued, so further failures that arrive
-        /// before a success are neither shown nor logged.
+        /// The error flag is set before the error display is queued, so further failures that
+        /// arrive before a success are neither shown nor logged, except for the first one after
+        /// the user has asked for a retry.
         /// </summary>
         private void OnListListUpdateFailed(object sender, Exception ex)
         {
-            // only show the first listupdatefailed
-            if (m_InError)
-            {
-                return;
-            }
+            // only show the first listupdatefailed, and the first one after each retry
+            if (m_InError && !m_RetryRequested)
+            {
+                return;
+            }
+            m_RetryRequested = false;
             m_InError = true;
             ((ISynchronizeInvoke)View).SafeInvokeAsync(x => DisplayError(ex));
             LogError(ex);
@@ -277,7 +284,9 @@
         private void RetryCommandHandler(object args)
         {
             // Re-runs the list query. A successful update then puts the grid back through
-            // DoOnListUpdatedSuccesfully.
+            // DoOnListUpdatedSuccesfully. The request is noted first, so that a failure raised
+            // during the refresh is already shown as the outcome of this retry.
+            m_RetryRequested = true;
             m_LiveListListManager.Refresh();
         }
 
